When the picker opens with nothing to list, such as regions in a project that has none, its check-all and uncheck-all commands still look usable and keyboard focus is left to chance. An empty picker should not offer them and should start on Cancel.

At the end of the constructor, four controls follow the state of the tree: okButton, filterEdit, selectedOnlyCheck, groupByCombo and nothing else except through the same expression, tree.Nodes.Count > 0. That makes four controls tied to it, and checkAllItem and uncheckAllItem are not among them. In an empty dialog those two stay as they were, inviting a click that has no node to act on. OnLoad only adjusts the caption column width, so initial focus goes wherever the form's tab order puts it, probably the empty tree, since OK and the filter box are disabled.

I want one answer to whether there is anything to pick, so I take the node count once into a local and use it for the existing controls and for the two bar items. Hiding the toolbar would also remove the dead commands, but it would leave a gap or require moving the tree, and disabling matches how the neighbouring controls already behave. Closing the dialog at once is worse still: the user would not learn that the project simply has no such items.

Focus belongs in OnLoad rather than the constructor, because base.OnLoad may restore saved state and I want the choice made after that. Setting ActiveControl to cancelButton when tree.Nodes.Count is 0 is enough; with nodes present I leave focus alone. The test sits outside the aGroups condition, so an empty groups dialog gets the same treatment. A format that adds no nodes is covered too, as it ends with the same zero count.

With no regions the count is 0: today OK is disabled while both check commands keep their state; afterwards all are disabled and Cancel has focus. With three regions the count is 3, every one of these controls is enabled, and focus is untouched. A test should pin both cases, plus an empty groups dialog. It still has to be checked that no handler elsewhere re-enables the bar items.

@@ -199,7 +199,11 @@
             // These controls are enabled only when the tree has at least one root node; for
             // example, a project with no regions opens the dialog with OK disabled. A format not
             // handled in the switch adds no nodes here.
-            okButton.Enabled = filterEdit.Enabled = selectedOnlyCheck.Enabled = groupByCombo.Enabled = tree.Nodes.Count > 0;
+            bool hasNodes = tree.Nodes.Count > 0;
+            okButton.Enabled = filterEdit.Enabled = selectedOnlyCheck.Enabled = groupByCombo.Enabled = hasNodes;
+            // The toolbar commands have nothing to check or uncheck in an empty tree. Setting them
+            // is harmless when the toolbar itself is hidden.
+            checkAllItem.Enabled = uncheckAllItem.Enabled = hasNodes;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -208,6 +212,13 @@
             // This runs after base.OnLoad, which may have restored a saved size, so half of the
             // current tree width is used. Groups keep the widths that auto width gave them.
             if (format != MediaFormat.aGroups) captionColumn.Width = tree.Width / 2;
+
+            // With nothing to pick, OK and the filter box are disabled, so the dialog starts on
+            // Cancel instead of on an empty tree. This applies to every format, groups included.
+            if (tree.Nodes.Count == 0)
+            {
+                ActiveControl = cancelButton;
+            }
         }
 
         protected override void Dispose(bool disposing)
